The Write methods for base data (profiles, material types, materials, treatments, paintings, countries, addresses, customers, profile groups, products, product families) put a fresh list on the buffer before converting any record. If one record fails, the exception leaves a truncated list there and the previous contents are gone, so code that catches the error holds data that looks complete but is not. A failed write should leave that list on the buffer exactly as it was. Successful writes must give the same output, null or empty sources must still change nothing, and exceptions must stay the same.

Every Write method follows the same order. Inside the `Count > 0` check it first assigns a new empty list to its property on `buffer.BaseData`, then it loops over the source, and each turn of the loop ends by adding the converted record to that list. The list is therefore published while it is still empty, and it grows in full view of whoever holds the buffer.

That order is harmless as long as every record converts. When a record throws, the loop stops and nothing puts the old list back. The buffer then has a list with the records that came before the failing one, and nothing on it says that the rest are missing. The previous list is no longer reachable through the buffer, so a caller that catches the exception has neither the old state nor the new one.

A failure is easy to construct from these lines. The loop bodies read members such as `materialType.Id` directly, so a null entry in a source list raises `NullReferenceException` at that point. Profiles probably have more ways to fail, because each one also passes through a converter chosen by its section type, and that converter has to treat the general `Profile` as a specific shape.

Take material types as an example. Suppose the buffer already has two material types, and the source has three entries of which the second is null. Today the two existing entries are dropped first, the first source entry is added, and the second raises `NullReferenceException`. The buffer is left with a list of one. With the new order the same exception is raised, but the assignment never happens, so the buffer still has its original two entries.

A buffer whose list starts as null shows the same difference. With that source, today's code turns the null into a one-entry list before it fails. The new code leaves it null. That is the better signal, because a null list says that nothing was written, whereas a list of one looks like a valid result.

The cure is to convert everything into a list that only the method knows, and to assign it at the end. I could do this with a local variable in each method, but then all eleven methods would need the same three steps in the right order, and a twelfth could easily get it wrong. The loops are identical apart from the types and the field copies, so I prefer one private generic method, `ConvertRecords`, which takes the source and a conversion function and returns the finished list.

With that shape the safe order comes from the language. In `buffer.BaseData.Materials = ConvertRecords(...)` the right-hand side has to finish before the property is set, so an exception in the conversion skips the assignment. I also considered catching the exception and restoring the old list, but that needs more code in each method and still exposes the partial list while the loop runs. Letting the exception pass through untouched keeps its type and message as they are.

Profiles need one extra rule. A profile whose `Type` has no case leaves `_Profile` null, and today such a profile is left out because `Add` sits inside the null check. The conversion now returns `_Profile` after that check, so null can reach the shared loop. `ConvertRecords` therefore skips a null result. For two profiles of which only the first has a matching case, both versions give a list with one profile. The omission stays silent, since changing that is a separate decision.

The null skip does not hide anything for the other lists. Their conversions always create an object or throw, so they never return null. A null source entry is not skipped either: the conversion function runs first and fails on the member access, just as the loop body does today. I want to keep that, because quietly dropping a null entry would trade one kind of incomplete output for another.

Customers have a nested list of address links. The inner list belongs to a `_Customer` that is still being built, so it never needed protection of its own. Once the outer list is assigned late, a failure inside an address link also leaves the buffer's customers alone. I still route the inner loop through `ConvertRecords`, so that the method does not mix two ways of building a list. The inner `Count > 0` check stays, so a customer without addresses keeps whatever `Addresses` value a new `_Customer` has.

The outer `Count > 0` checks stay in the Write methods as well. `ConvertRecords` always returns a list, so calling it for an empty source would replace an existing buffer list with an empty one. A null source would fail in its `foreach`. Keeping the check where it is means that both cases still leave the buffer untouched. It also keeps the helper down to a single job.

For the short records I write the conversion as an object initializer, which reads as a plain field mapping. Addresses, products, customers and profiles keep their existing statement bodies and just end in a return. Their field lists are long or contain branches, and rewriting every assignment there would add noise without changing any behaviour. Both forms copy the same fields from the same sources.

`ConvertRecords` takes its source as `IEnumerable<TSource>`, which is all a `foreach` needs. The source collections are probably generic lists, since they expose `Count` and are looped over with a typed variable, and then the compiler infers both type arguments. The compiler will confirm this. No new using directive is needed, because `Func` is in `System` and `List` is already in use. The comment in `WriteProfiles` and the class summary should also state the new guarantee, since it is something a caller can rely on.

A test should pin down the failure case first: preset a buffer list, use a source with a valid entry followed by a null one, expect `NullReferenceException`, and assert that the buffer still has the same list instance with the same contents. The same check for a customer with a null address link covers the nested list. Next to these, one successful write per method should compare order and fields, and a null and an empty source should leave the preset list in place. For profiles, a value of `Type` without a case should still be missing from the result.

@@ -17,7 +17,9 @@
 	
 	/// <summary>
 	/// Stateless: every method works only on its arguments, and each source record becomes a newly
-	/// created buffer object, so the buffer lists never hold the source objects themselves.
+	/// created buffer object, so the buffer lists never hold the source objects themselves. A list
+	/// on the buffer is replaced only after all of its records have been converted, so a record
+	/// that fails leaves the list that was there before.
 	/// </summary>
 	internal static class DomainWriter
 	{
@@ -39,9 +41,9 @@
 			if (cam3D.BaseData.Profiles?.Count > 0)
 			{
 				// A non-empty source replaces any existing buffer list rather than appending to
-				// it, so calling this twice does not duplicate profiles.
-				buffer.BaseData.Profiles = new List<_Profile>();
-				foreach (Profile profile in cam3D.BaseData.Profiles)
+				// it, so calling this twice does not duplicate profiles. The assignment happens
+				// after the last profile is converted, so an exception keeps the existing list.
+				buffer.BaseData.Profiles = ConvertRecords(cam3D.BaseData.Profiles, profile =>
 				{
 					_Profile _Profile = null;
 					// The switch has no default, so a Type value without a case leaves _Profile
@@ -112,9 +114,9 @@
 						_Profile.Description = profile.Description;
 						_Profile.Unit = profile.Unit;
 						_Profile.Section = profile.Section;
-						buffer.BaseData.Profiles.Add(_Profile);
 					}
-				}
+					return _Profile;
+				});
 			}
 		}
 
@@ -631,6 +633,26 @@
 		}
 
 		/// <summary>
+		/// Converts the source records in order and returns the finished list. Callers assign the
+		/// result to the buffer, so an exception from a conversion passes through before the buffer
+		/// list is replaced. A record whose conversion returns null is left out.
+		/// </summary>
+		private static List<TTarget> ConvertRecords<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert)
+		{
+			List<TTarget> result = new List<TTarget>();
+			foreach (TSource record in source)
+			{
+				TTarget converted = convert(record);
+				// Only WriteProfiles relies on this, for a Type value without a case.
+				if (converted != null)
+				{
+					result.Add(converted);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Writes material types in source order, copying Id, Name and Description; a null or empty
 		/// source list leaves the buffer list untouched.
 		/// </summary>
@@ -642,15 +664,12 @@
 			}
 			if (cam3D.BaseData.MaterialTypes?.Count > 0)
 			{
-				buffer.BaseData.MaterialTypes = new List<_MaterialType>();
-				foreach (MaterialType materialType in cam3D.BaseData.MaterialTypes)
-				{
-					_MaterialType _MaterialType = new _MaterialType();
-					_MaterialType.Id = materialType.Id;
-					_MaterialType.Name = materialType.Name;
-					_MaterialType.Description = materialType.Description;
-					buffer.BaseData.MaterialTypes.Add(_MaterialType);
-				}
+				buffer.BaseData.MaterialTypes = ConvertRecords(cam3D.BaseData.MaterialTypes, materialType => new _MaterialType
+				{
+					Id = materialType.Id,
+					Name = materialType.Name,
+					Description = materialType.Description
+				});
 			}
 		}
 
@@ -666,17 +685,14 @@
 			}
 			if (cam3D.BaseData.Materials?.Count > 0)
 			{
-				buffer.BaseData.Materials = new List<_Material>();
-				foreach (Material material in cam3D.BaseData.Materials)
-				{
-					_Material _Material = new _Material();
-					_Material.Id = material.Id;
-					_Material.Name = material.Name;
-					_Material.Description = material.Description;
-					_Material.MaterialTypeId = material.MaterialTypeId;
-					_Material.Density = material.Density;
-					buffer.BaseData.Materials.Add(_Material);
-				}
+				buffer.BaseData.Materials = ConvertRecords(cam3D.BaseData.Materials, material => new _Material
+				{
+					Id = material.Id,
+					Name = material.Name,
+					Description = material.Description,
+					MaterialTypeId = material.MaterialTypeId,
+					Density = material.Density
+				});
 			}
 		}
 
@@ -692,15 +708,12 @@
 			}
 			if (cam3D.BaseData.Treatments?.Count > 0)
 			{
-				buffer.BaseData.Treatments = new List<_Treatment>();
-				foreach (Treatment treatment in cam3D.BaseData.Treatments)
-				{
-					_Treatment _Treatment = new _Treatment();
-					_Treatment.Id = treatment.Id;
-					_Treatment.Name = treatment.Name;
-					_Treatment.Description = treatment.Description;
-					buffer.BaseData.Treatments.Add(_Treatment);
-				}
+				buffer.BaseData.Treatments = ConvertRecords(cam3D.BaseData.Treatments, treatment => new _Treatment
+				{
+					Id = treatment.Id,
+					Name = treatment.Name,
+					Description = treatment.Description
+				});
 			}
 		}
 
@@ -715,16 +728,13 @@
 			}
 			if (cam3D.BaseData.Paintings?.Count > 0)
 			{
-				buffer.BaseData.Paintings = new List<_Painting>();
-				foreach (Painting painting in cam3D.BaseData.Paintings)
-				{
-					_Painting _Painting = new _Painting();
-					_Painting.Id = painting.Id;
-					_Painting.Name = painting.Name;
-					_Painting.Description = painting.Description;
-					_Painting.Thickness = painting.Thickness;
-					buffer.BaseData.Paintings.Add(_Painting);
-				}
+				buffer.BaseData.Paintings = ConvertRecords(cam3D.BaseData.Paintings, painting => new _Painting
+				{
+					Id = painting.Id,
+					Name = painting.Name,
+					Description = painting.Description,
+					Thickness = painting.Thickness
+				});
 			}
 		}
 
@@ -739,14 +749,11 @@
 			}
 			if (cam3D.BaseData.Countries?.Count > 0)
 			{
-				buffer.BaseData.Countries = new List<_Country>();
-				foreach (Country country in cam3D.BaseData.Countries)
-				{
-					_Country _Country = new _Country();
-					_Country.Id = country.Id;
-					_Country.Name = country.Name;
-					buffer.BaseData.Countries.Add(_Country);
-				}
+				buffer.BaseData.Countries = ConvertRecords(cam3D.BaseData.Countries, country => new _Country
+				{
+					Id = country.Id,
+					Name = country.Name
+				});
 			}
 		}
 
@@ -762,8 +769,7 @@
 			}
 			if (cam3D.BaseData.Addresses?.Count > 0)
 			{
-				buffer.BaseData.Addresses = new List<_Address>();
-				foreach (Address address in cam3D.BaseData.Addresses)
+				buffer.BaseData.Addresses = ConvertRecords(cam3D.BaseData.Addresses, address =>
 				{
 					_Address _Address = new _Address();
 					_Address.Id = address.Id;
@@ -779,8 +785,8 @@
 					_Address.PhoneNumber = address.PhoneNumber;
 					_Address.FaxNumber = address.FaxNumber;
 					_Address.Email = address.Email;
-					buffer.BaseData.Addresses.Add(_Address);
-				}
+					return _Address;
+				});
 			}
 		}
 
@@ -796,8 +802,7 @@
 			}
 			if (cam3D.BaseData.Customers?.Count > 0)
 			{
-				buffer.BaseData.Customers = new List<_Customer>();
-				foreach (Customer customer in cam3D.BaseData.Customers)
+				buffer.BaseData.Customers = ConvertRecords(cam3D.BaseData.Customers, customer =>
 				{
 					_Customer _Customer = new _Customer();
 					_Customer.Id = customer.Id;
@@ -812,21 +817,18 @@
 					// empty list.
 					if (customer.Addresses?.Count > 0)
 					{
-						_Customer.Addresses = new List<_CustomerAddress>();
-						foreach (CustomerAddress customerAddress in customer.Addresses)
+						_Customer.Addresses = ConvertRecords(customer.Addresses, customerAddress => new _CustomerAddress
 						{
-							_CustomerAddress _CustomerAddress = new _CustomerAddress();
-							_CustomerAddress.Id = customerAddress.Id;
-							_CustomerAddress.Name = customerAddress.Name;
-							_CustomerAddress.Description = customerAddress.Description;
+							Id = customerAddress.Id,
+							Name = customerAddress.Name,
+							Description = customerAddress.Description,
 							// AddressId links the customer entry to an item written by
 							// WriteAddresses; it is copied as is.
-							_CustomerAddress.AddressId = customerAddress.AddressId;
-							_Customer.Addresses.Add(_CustomerAddress);
-						}
+							AddressId = customerAddress.AddressId
+						});
 					}
-					buffer.BaseData.Customers.Add(_Customer);
-				}
+					return _Customer;
+				});
 			}
 		}
 
@@ -841,15 +843,12 @@
 			}
 			if (cam3D.BaseData.ProfileGroups?.Count > 0)
 			{
-				buffer.BaseData.ProfileGroups = new List<_ProfileGroup>();
-				foreach (ProfileGroup profileGroup in cam3D.BaseData.ProfileGroups)
-				{
-					_ProfileGroup _ProfileGroup = new _ProfileGroup();
-					_ProfileGroup.Id = profileGroup.Id;
-					_ProfileGroup.Name = profileGroup.Name;
-					_ProfileGroup.Description = profileGroup.Description;
-					buffer.BaseData.ProfileGroups.Add(_ProfileGroup);
-				}
+				buffer.BaseData.ProfileGroups = ConvertRecords(cam3D.BaseData.ProfileGroups, profileGroup => new _ProfileGroup
+				{
+					Id = profileGroup.Id,
+					Name = profileGroup.Name,
+					Description = profileGroup.Description
+				});
 			}
 		}
 
@@ -865,8 +864,7 @@
 			}
 			if (cam3D.BaseData.Products?.Count > 0)
 			{
-				buffer.BaseData.Products = new List<_Product>();
-				foreach (Product product in cam3D.BaseData.Products)
+				buffer.BaseData.Products = ConvertRecords(cam3D.BaseData.Products, product =>
 				{
 					_Product _Product = new _Product();
 					_Product.Id = product.Id;
@@ -882,8 +880,8 @@
 					_Product.Spec3 = product.Spec3;
 					_Product.Spec4 = product.Spec4;
 					_Product.Spec5 = product.Spec5;
-					buffer.BaseData.Products.Add(_Product);
-				}
+					return _Product;
+				});
 			}
 		}
 
@@ -898,14 +896,11 @@
 			}
 			if (cam3D.BaseData.ProductFamilies?.Count > 0)
 			{
-				buffer.BaseData.ProductFamilies = new List<_ProductFamily>();
-				foreach (ProductFamily productFamily in cam3D.BaseData.ProductFamilies)
-				{
-					_ProductFamily _ProductFamily = new _ProductFamily();
-					_ProductFamily.Id = productFamily.Id;
-					_ProductFamily.Name = productFamily.Name;
-					buffer.BaseData.ProductFamilies.Add(_ProductFamily);
-				}
+				buffer.BaseData.ProductFamilies = ConvertRecords(cam3D.BaseData.ProductFamilies, productFamily => new _ProductFamily
+				{
+					Id = productFamily.Id,
+					Name = productFamily.Name
+				});
 			}
 		}
 	}
